When a group of Samus's shots is resolved against Kraid's mouth, nothing tells the caller how it went. Damaging strikes and harmless duds are lumped into one private count, which is then thrown away, as are the damage taken and whether the fight tipped into the death sequence. The mouth pass should report how many shots struck, how many were duds, how much health Kraid actually lost without overkill, and whether that pass began his death. A pass in which nothing lands reports all zeros. The fight itself must play exactly as it does now.

ResolveKraidMouthProjectileHits returns void and keeps a single local, hits, which is raised once for every projectile that lands. The comment beside that increment says strikes and duds alike count as hits, and the count is only used to decide whether to start the hurt flash, mark the mouth for reopening and check for death. Once the method ends, the number is gone, and so is the difference between a shot that hurt Kraid and one that bounced off.

What remains for a caller is side effects. It could compare boss health before and after, but that cannot reveal a dud, nor separate one heavy strike from two light ones. The death transition is equally indirect: BeginKraidDeath runs when health is below one and the body still fights, and nothing in the method's signature says that it happened. Anyone wanting to show or check the result of a pass has to reconstruct it from state that other code probably touches as well.

I want the pass to hand back a small value describing what it did. Returning it suits the method better than storing a last result on KraidCombat, because a stored result would be stale between passes. It would also add mutable state to a class that takes part in the generated state registration, and that is a cost I see no reason to pay for a plain report. An event or callback would be heavier still for something known in full when the method ends.

The value is a readonly record struct, KraidMouthPassOutcome, placed beside KraidMouthStrike, which is already a record struct for one strike's damage and reach. It carries Strikes, Duds, DamageDealt and DeathStarted, and derives Hits as the sum of the first two. That lets the existing hits local go away entirely: the flash and reopen condition reads outcome.Hits, so there is one tally instead of two that could drift apart. Two small helpers, WithStrike and WithDud, keep the loop body to a single line for each result.

The meaning of damage needs a decision. The strike's damage is what the weapon would do, while the health assignment clamps at zero, so the two differ on a killing shot. I report the health really removed, Math.Min(damage, boss.Health), because then the figure always equals the drop in Kraid's health over the pass. It has to be taken before the assignment to boss.Health, since afterwards the old value is lost; that is why the tally sits just above the clamp and its comment.

Take Kraid at 100 health with one landing shot worth 300 damage while the body still fights. Today health becomes 0, the death sequence starts and the caller receives nothing. With the new return value, health still becomes 0 and death still starts, and the caller gets one strike, no duds, 100 damage dealt and DeathStarted true. If a second damaging shot lands in that same pass, health is already 0, so it counts as a strike and adds 0 to the damage, which is the honest answer.

Now take 300 health, one shot worth 100 and one dud, both of which land. At present hits reaches 2, health falls to 200, the mouth flashes and reopens, and nobody learns that one of the two was wasted. Afterwards the same things happen, and the outcome reads one strike, one dud, 100 damage and no death, with Hits equal to 2. A pass made only of duds likewise still flashes and reopens the mouth, because Hits is nonzero, but its damage is 0.

The quiet cases need a result too. When Kraid is not risen or its shots do not collide, the method leaves early, and default is the natural answer there: every count is zero and DeathStarted is false. A pass in which no projectile lands ends with the same value, since the local starts from default and nothing updates it. I do not distinguish a closed gate from a miss, because in both cases nothing happened to Kraid, and a caller that cares can probably read the body state itself.

KraidBehavior calls this method as a plain statement, Combat.ResolveKraidMouthProjectileHits(kraid, state, passes), so it goes on compiling with the result ignored, and I leave that call alone. The parameters and their order are the same. Whether the project's analyzer settings object to a discarded return value still has to be checked, though I would not expect them to. I keep the scope to the mouth, where strikes, duds, damage and death all meet in one method.

Tests should pin the outcome against the state it describes. I would cover a single strike, a single dud, a mix of the two, an overkill shot whose reported damage equals the health that was left, and a second strike after health has reached zero. One more case should have the gate closed and expect the default value, and another should bring health to zero while the body no longer fights and expect DeathStarted to stay false. Each should also assert that the health drop equals DamageDealt, since that equality is the point of the clamped figure.

@@ -129,7 +129,11 @@
         _audio.QueueEnemySound(SamusSound.DudShot, SoundRequestPriority.Normal);
     }
 
-    internal void ResolveKraidMouthProjectileHits(
+    /// <summary>
+    /// Resolves every held projectile against the inner mouth and reports what the pass came to.
+    /// Callers that only need the effects on the fight can ignore the result.
+    /// </summary>
+    internal KraidMouthPassOutcome ResolveKraidMouthProjectileHits(
         RoomEnemyOccupant kraid,
         KraidEnemyState state,
         IReadOnlyList<KraidPassProjectile> tested)
@@ -139,9 +143,9 @@
         // nothing is tested or marked.
         if (state.BodyState.Run is not KraidStageRun.Risen active || !active.ShotsCollide)
         {
-            return;
-        }
-        int hits = 0;
+            return default;
+        }
+        KraidMouthPassOutcome outcome = default;
         // An empty list skips the animation lookup, and a frame with no inner mouth also yields
         // null, so no projectile is tested.
         KraidMouthHitbox? mouthShape = tested.Count == 0
@@ -177,6 +181,9 @@
                     // Narrowing the bounds here means the next projectiles in this loop are tested
                     // against the reduced mouth area.
                     bounds.LeaveAfterMouthHit(KraidMouthHitReach.HighestReachingRow(hit.Hit));
+                    // Tallied before health changes, so overkill is left out: 300 damage against
+                    // 100 health reports 100.
+                    outcome = outcome.WithStrike(Math.Min(damage, boss.Health));
                     // Health clamps at zero: with 100 health, 300 damage gives 0, and 100 damage
                     // against 300 health leaves 200.
                     boss.Health = damage >= boss.Health ? 0 : boss.Health - damage;
@@ -195,13 +202,13 @@
                         SpriteGraphics.SharedStandard);
                     bounds.LeaveAfterDud(_effectActors.PlaceOf(dud), candidate.Position);
                     _audio.QueueEnemySound(SamusSound.DudShot, SoundRequestPriority.Low);
+                    outcome = outcome.WithDud();
                 }
                 // Strikes and duds alike mark the projectile as collided and count as hits.
                 projectile.MarkCollision();
-                hits++;
             }
         }
-        if (hits != 0)
+        if (outcome.Hits != 0)
         {
             // Any hit, including a dud, flashes and reopens the mouth; death is checked once,
             // after all projectiles, and only while the body still fights.
@@ -210,8 +217,10 @@
             if (boss.Health < 1 && state.BodyState.Fights)
             {
                 BeginKraidDeath(state, active.Head);
+                outcome = outcome with { DeathStarted = true };
             }
         }
+        return outcome;
     }
 
     internal void ResolveKraidBodyProjectileHits(
@@ -285,6 +294,33 @@
             left: body.Position.X.Whole + shape.Left,
             top: body.Position.Y.Whole + shape.Top,
             bottom: body.Position.Y.Whole + shape.Bottom);
+
+    /// <summary>
+    /// What one mouth pass came to. The default value stands for a pass in which nothing landed,
+    /// whether every shot missed or shots could not collide at all.
+    /// </summary>
+    /// <param name="Strikes">Projectiles that damaged Kraid.</param>
+    /// <param name="Duds">Projectiles that landed but did no damage.</param>
+    /// <param name="DamageDealt">
+    /// Health Kraid actually lost. A strike landing after health has reached zero adds nothing.
+    /// </param>
+    /// <param name="DeathStarted">Whether this pass began the death sequence.</param>
+    internal readonly record struct KraidMouthPassOutcome(
+        int Strikes,
+        int Duds,
+        int DamageDealt,
+        bool DeathStarted)
+    {
+        /// <summary>
+        /// Strikes and duds together, since either kind flashes and reopens the mouth.
+        /// </summary>
+        internal int Hits => Strikes + Duds;
+
+        internal KraidMouthPassOutcome WithStrike(int healthLost) =>
+            this with { Strikes = Strikes + 1, DamageDealt = DamageDealt + healthLost };
+
+        internal KraidMouthPassOutcome WithDud() => this with { Duds = Duds + 1 };
+    }
 
     private readonly record struct KraidMouthStrike(int Damage, KraidMouthHitReach.DamagingHit Hit)
     {
